Achievement progress is lost whenever Steam cannot take it at that moment. If the Steam interface does not exist yet, the new count vanishes without a trace. If Steam refuses the stat, one error is logged and the count is gone.

Such counts should be kept for the rest of the session and offered to Steam again when a turn ends, a mission finishes, a unit gains rank, or a banner or terminator is customized, in any game type. Only the newest count per achievement matters. A count refused five times should be given up with an error. Existing log messages stay as they are.

SetAchievementValue makes a single attempt. When Steamworks.SteamInterface is null it returns on its first line, before it even reads tracker.CurrentValue, so neither the count nor the fact that there was one survives. When the interface exists but SetStat returns false, the method logs an error and ends. In both cases Steam hears about that achievement again only if the tracker happens to change once more later.

That matters most for counters that move rarely. LightInTheDarkTracker and OnlyWarTracker both call SetAchievementValue with themselves, and a tracker that reaches its last step while Steam is absent has probably no reason to call again. The player has earned the progress and the stat on Steam stays one step behind, with nothing in the log for the missing-interface case.

So I want the helper to remember what Steam has not accepted. The natural key is the stat name, the achievement code plus _STAT, because that is exactly what SetStat takes and there is one value per stat. A dictionary from stat name to a small PendingStat object is enough. It stays in memory only: I do not want to introduce a saved format, and whether trackers restore their own counts after a restart is a separate matter that this does not touch.

What to store needs a little care. I could keep the tracker reference and read CurrentValue again at retry time, but then the value written depends on what the tracker has done since, including any reset that it does not report. A snapshot of the number passed at the time of the call is what the present code would have written, so I keep that. I also keep the code and value already joined as text, so the success and failure messages come out in the same wording as now.

SetAchievementValue then always places the new value in the dictionary before trying anything. Assigning by key replaces an older value for the same stat, which is the rule that keeps a retry from overwriting a newer count with a stale one. It also means that if SetStat throws, the value is still held, while the exception reaches the tracker as it does today. The one thing that shifts is that the tracker's count and code are now read even without Steam; the same reads already happen whenever Steam is present, so I expect them to be safe.

The write itself goes into TryWriteStat, shared by the first attempt and the retries. On success it logs, drops the entry and returns true. On refusal it logs the existing error and counts the refusal. The caller decides on StoreStats, so a retry that gets several values accepted stores once rather than once per value, and a direct call still stores right after its own accepted value.

Refusals need a limit. A false from SetStat may be temporary, for instance if Steam has not delivered the user's stats yet, but it may also mean that the stat name is not configured, and that never heals. Without a limit the same error would be logged at every retry for the whole session. Five refusals per value, counting the first attempt, seems a fair compromise, after which one more error says that the value is given up. A newer count for the same achievement starts with a fresh allowance, which is reasonable as it would have been tried anyway.

The next question is when to retry. I considered having every SetAchievementValue call push all held values along with its own. That would let one busy tracker burn through another one's five attempts in moments, so I keep that method to its own stat. The retry belongs at points that come round regularly but are spaced out. SHModel calls SendTurnEndedMessage and SendMissionFinishedMessage, which covers play, while the banner and terminator screens and the rank increase sender probably cover the time between missions.

In those five senders the retry has to come first, outside the try block. SendMissionFinishedMessage returns at once when the game type is not Single, and a value that was earned earlier should not wait just because the player has since moved to another kind of game. Holding a value is not a new award, so none of the conditions for awarding progress apply to it. It does not change which messages the senders post.

Because it sits in front of each sender's own try, the retry must not let an exception through. RetryPendingStats therefore catches and logs in the same AchievementError form. Had I put the call inside the senders' try blocks, a fault in Steam would have skipped the gameplay message too, which would make a Steam problem cost further progress. With its own catch, the worst outcome is a logged error and values that wait for the next occasion.

Take an achievement coded ABC whose count goes to 7 and then 8 while the interface is null. Under the present lines both calls return immediately and ABC_STAT is never written, even if Steam comes up a minute later. Under the new lines 7 is held under ABC_STAT, then replaced by 8. When the next turn ends with Steam available, SetStat receives ABC_STAT and 8, the log reads "Successfully saved achievement to steam: ABC; Value: 8", and StoreStats runs once.

Now take a count of 3 that SetStat refuses. Today that gives one "Failed to update achievement value on Steam: ABC; Value: 3" and nothing after it. With the change the same error appears, and the value stays held with one refusal. If the next mission end finds Steam willing, 3 is written and stored. If Steam keeps refusing, the fifth refusal logs the failure and then the giving-up error, and the entry is removed.

Two details in the retry loop are worth care. TryWriteStat removes entries, so the loop has to walk a copy of the keys rather than the live collection. The check for an empty dictionary comes before the look at the Steam interface, so in the ordinary case a sender pays for one count comparison and does not touch Steam at all. There is no locking, because I assume trackers and senders run on the same thread; that is still to be checked against how the message queue is dispatched.

Tests should pin down that a value set without an interface reaches SetStat at the next retry point, that only the newest of two held values is written, and that a direct success clears an older held value. They should also cover exactly five refusals before giving up, a single StoreStats for several accepted values, and a retry from SendMissionFinishedMessage when the game type is not Single. Some of that needs a substitute for the Steam interface, and whether the existing test setup allows one has to be checked.

@@ -6,8 +6,12 @@
  * the current mission is outside the Tutorial campaign. The two customization senders skip these
  * checks, and the rank-increase sender takes its own path when no SHModel exists. Every sender
  * catches and logs exceptions, so a failure inside one is logged instead of reaching its caller.
+ *
+ * Tracker values that Steam has not accepted are held in memory for the rest of the session. The
+ * turn, mission, customization and rank senders offer them to Steam again before anything else.
  */
 using System;
+using System.Collections.Generic;
 using GarroTix.Achievements;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem;
@@ -18,28 +22,101 @@
     public static class AchievementsHelper
     {
         /// <summary>
+        /// A tracker value that Steam has not accepted yet.
+        /// </summary>
+        private class PendingStat
+        {
+            public int Value;
+            // Achievement code and value, worded as the log messages show them.
+            public string Description;
+            // How often Steam has refused this value so far.
+            public int Rejections;
+        }
+
+        // A value is given up after this many refusals, the first attempt included. A stat that
+        // Steam does not know would otherwise log an error on every retry.
+        private const int MaxStatRejections = 5;
+
+        // Keyed by stat name, so each achievement holds its newest value only.
+        private static readonly Dictionary<string, PendingStat> pendingStats = new Dictionary<string, PendingStat>();
+
+        /// <summary>
         /// Called by a tracker after its count changes. It writes the tracker's CurrentValue to the
         /// Steam stat named by the achievement code plus _STAT, so an achievement coded ABC writes
-        /// the stat ABC_STAT.
+        /// the stat ABC_STAT. A value that cannot be written now is held for RetryPendingStats.
         /// </summary>
         public static void SetAchievementValue( IAchievementTracker tracker )
         {
-            // Without a Steam interface the value is dropped silently. Nothing here retries it, so
-            // Steam only receives the count on a later call made once the interface exists.
+            int intValue = tracker.CurrentValue;
+            string statName = tracker.Achievement.Code + "_STAT";
+
+            PendingStat pending = new PendingStat();
+            pending.Value = intValue;
+            pending.Description = tracker.Achievement.Code + "; Value: " + intValue;
+
+            // Held before the attempt. This also replaces an older value of the same stat, so a
+            // retry can never overwrite a newer count.
+            pendingStats[statName] = pending;
+
             if ( Steamworks.SteamInterface == null ) { return; }
 
-            int intValue = tracker.CurrentValue;
-            // The bool result of SetStat decides whether StoreStats is called. A failed set logs
-            // an error and stores nothing.
-            bool result = Steamworks.SteamInterface.Stats.SetStat( tracker.Achievement.Code + "_STAT", intValue );
+            if ( TryWriteStat( statName, pending ) )
+            {
+                Steamworks.SteamInterface.Stats.StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Offers one held value to Steam and returns whether it was accepted. An accepted value is
+        /// no longer held; a refused one stays held until it reaches MaxStatRejections. The caller
+        /// makes sure that the Steam interface exists and calls StoreStats.
+        /// </summary>
+        private static bool TryWriteStat( string statName, PendingStat pending )
+        {
+            bool result = Steamworks.SteamInterface.Stats.SetStat( statName, pending.Value );
             if ( result )
             {
-                Debug.Log( Debug.Type.Steam, "Successfully saved achievement to steam: " + tracker.Achievement.Code + "; Value: " + intValue );
-                Steamworks.SteamInterface.Stats.StoreStats();
+                Debug.Log( Debug.Type.Steam, "Successfully saved achievement to steam: " + pending.Description );
+                pendingStats.Remove( statName );
             }
             else
             {
-                Debug.LogError( "Failed to update achievement value on Steam: " + tracker.Achievement.Code + "; Value: " + intValue );
+                Debug.LogError( "Failed to update achievement value on Steam: " + pending.Description );
+                pending.Rejections++;
+                if ( pending.Rejections >= MaxStatRejections )
+                {
+                    Debug.LogError( "Giving up on achievement value after " + pending.Rejections + " attempts: " + pending.Description );
+                    pendingStats.Remove( statName );
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offers all held values to Steam again and stores the accepted ones together. It catches
+        /// its own exceptions, so a Steam failure never keeps a sender from posting its message.
+        /// </summary>
+        private static void RetryPendingStats()
+        {
+            try
+            {
+                if ( pendingStats.Count == 0 || Steamworks.SteamInterface == null ) { return; }
+
+                bool anyAccepted = false;
+                // TryWriteStat removes entries, so the loop runs over a copy of the keys.
+                foreach ( string statName in new List<string>( pendingStats.Keys ) )
+                {
+                    if ( TryWriteStat( statName, pendingStats[statName] ) ) { anyAccepted = true; }
+                }
+
+                if ( anyAccepted )
+                {
+                    Steamworks.SteamInterface.Stats.StoreStats();
+                }
+            }
+            catch ( Exception e )
+            {
+                Debug.LogError( "AchievementError: " + e.Message + " " + e.StackTrace );
             }
         }
 
@@ -101,6 +178,9 @@
 
         public static void SendMissionFinishedMessage()
         {
+            // Held values were earned earlier, so they are retried whatever the gates below say.
+            RetryPendingStats();
+
             try
             {
                 if ( SHModel.Instance.CurrentGameType != GameType.Single ) { return; }
@@ -141,6 +221,9 @@
 
         public static void SendTurnEndedMessage()
         {
+            // The regular retry point during play, also ahead of the gates.
+            RetryPendingStats();
+
             try
             {
 
@@ -234,6 +317,8 @@
         /// </summary>
         public static void SendCustomizeBannerMessage()
         {
+            RetryPendingStats();
+
             try
             {
                 System.Collections.Hashtable messageData = new System.Collections.Hashtable();
@@ -251,6 +336,8 @@
         /// </summary>
         public static void SendCustomizeTerminatorMessage()
         {
+            RetryPendingStats();
+
             try
             {
                 System.Collections.Hashtable messageData = new System.Collections.Hashtable();
@@ -350,6 +437,9 @@
         /// </summary>
         public static void SendUnitRankIncreaseMessage( GeneratedUnit generatedUnit )
         {
+            // Needs neither WorldModel nor SHModel, so it runs before both are looked at.
+            RetryPendingStats();
+
             try
             {
                 // Checked first because WorldModel.Instance is read below. Before WorldModel is
